Every read of DateRanges, Dropdowns or CustomRanges on FilterDataCollection builds a fresh array from the backing list. Code that checks whether any filter data is set, or that walks the entries by index, pays a full copy on each access. A loop that re-reads the property on every iteration ends up quadratic. Callers need a way to get the number of entries, and read-only access to them, that copies nothing. The existing array properties must keep returning independent copies, and the JSON written for a statistic request must not change.

The three public array properties are thin shells over private lists. The getter of DateRanges is `_dateRanges.ToArray()`, and Dropdowns and CustomRanges do the same with their own lists. So every property read allocates a new array and copies every element reference into it. That is the documented contract: the comment above the fields says the getters return copies. It is a reasonable contract for serialization and for callers who want a snapshot. It becomes expensive when callers treat the property like a field.

Filter objects are built by callers that add a date range and then hand the object to the statistic settings. Before sending, a caller commonly wants to ask whether any date range is set, or to look at the ids it already added. Today the only way to do that is through the array property. `filter.DateRanges.Length > 0` allocates an array just to read a number.

Here is a concrete case. Take a collection with three date ranges and a loop written as `for (var i = 0; i < filter.DateRanges.Length; i++) Use(filter.DateRanges[i].Id);`. The condition runs four times and the body three times, so the getter runs seven times. That produces seven three-element arrays and twenty-one reference copies to read three ids. With n entries, the same loop costs on the order of n squared copies.

I want cheap reads that sit next to the copying properties, one pair per filter kind. The first is a count that reads the list's Count directly and allocates nothing. The second is a read-only view built with `List<T>.AsReadOnly()` and exposed as `IReadOnlyList<T>`. It costs one small wrapper object, whatever the number of entries, and supports Count and indexing without copying elements. With those, the loop becomes one wrapper and zero element copies, and the emptiness check becomes a plain integer read.

There are alternatives I considered and rejected. One is to keep the snapshot array between reads and hand the same instance out until the next Add. That breaks the promise that DateRanges returns a copy: a caller who writes into the returned array would silently change what the next caller sees, and what gets serialized. It also needs invalidation in every Add overload and in the private setters, which is easy to get wrong. Another is to return the list itself as `IReadOnlyList<T>`. That costs nothing, but a caller can cast it back to `List<T>` and mutate the internal state. The `AsReadOnly` wrapper closes that hole for the price of one tiny allocation per read. I also keep the array properties exactly as they are. The lines that build a filter and call AddDateRangeData keep compiling and behave as before, and anything that relies on getting an independent array still gets one.

Serialization needs care. The class is serialized with Json.NET, which by default picks up every public property. Without an opt-out, the new properties would show up in the JSON sent for a statistic request next to DATE_RANGES, DROPDOWNS and CUSTOM_RANGES. Every new property therefore gets `[JsonIgnore]`, so the wire format stays exactly the three existing keys. The new properties have only getters, so deserialization cannot target them either. I give them no ElementDocumentation or Changelog attributes. They are not part of the documented wire model, and whatever produces the element documentation probably keys off those attributes together with the JSON properties. That still has to be checked, but an ignored, undocumented member should simply be skipped.

The views are live. They wrap the current list, so a view taken before an Add shows the new entry afterwards. That is useful for callers who keep a view around while building the filter, and I state it in the doc comment. One subtlety follows from the private setters: deserialization can replace the backing list with a new one. A view obtained before that point keeps wrapping the old list. The setters are private and probably run only while Json.NET populates a fresh instance, so no caller should hold a view across that moment. I still mention it in the comment rather than leave it as a surprise.

Null handling needs no new code. The fields are initialized at declaration. Each setter turns a JSON null into an empty list before assigning, so `_dateRanges`, `_dropdowns` and `_customRanges` are never null when the new getters read them. After deserializing `"DATE_RANGES": null`, DateRangeCount is 0 and DateRangeView is an empty list, which matches DateRanges being an empty array.

Null entries behave the same through every accessor. The bulk and single-item Add overloads store null elements as given. Such an element appears as null in the view, exactly as it does in the copied array, and counts toward the count.

The comment above the fields becomes partly false, because the count and view properties read the lists without copying. I reword it so that it speaks of the array getters returning copies and says that the count and view properties do not copy. The sentence about the setters turning null into empty lists stays. On the new members I use `<see cref>` to point from the view to its copying counterpart, so a reader of the array property's neighbours sees the cheaper option.

A test should pin down five things. After two AddDateRangeData calls, DateRangeCount is 2, and DateRangeView has Count 2 with the same Id values and the same instances as DateRanges. A view taken before a third Add reports 3 afterwards. Casting the view to `IList<DateRangeData>` and calling Add throws NotSupportedException, and DateRanges is unchanged afterwards. Serializing a populated collection yields an object whose only keys are DATE_RANGES, DROPDOWNS and CUSTOM_RANGES, and a round trip through JSON keeps the counts. For the dropdown and custom-range pairs the same checks apply. Deserializing null for each key must give a count of 0 and an empty view.

@@ -13,9 +13,9 @@
     public class FilterDataCollection
     {
         /// <summary>
-        /// The getters below return copies of these lists. The private setters used by
-        /// deserialization replace a JSON null with an empty list, so none of the arrays is ever
-        /// null.
+        /// The array getters below return copies of these lists, while the count and view
+        /// properties read them without copying. The private setters used by deserialization
+        /// replace a JSON null with an empty list, so none of the arrays is ever null.
         /// </summary>
         private List<DateRangeData> _dateRanges = new List<DateRangeData>();
         private List<DropdownData> _dropdowns = new List<DropdownData>();
@@ -32,6 +32,26 @@
             get { return _dateRanges.ToArray(); }
             private set { _dateRanges = new List<DateRangeData>(value ?? new DateRangeData[0]); }
         }
+
+        /// <summary>
+        /// Number of date-range filter data entries, read without copying
+        /// </summary>
+        [JsonIgnore]
+        public int DateRangeCount
+        {
+            get { return _dateRanges.Count; }
+        }
+
+        /// <summary>
+        /// Read-only live view of the date-range filter data. Unlike <see cref="DateRanges"/>,
+        /// reading it copies no elements, and it shows data added later. A view taken before
+        /// deserialization replaces the data keeps showing the old data. It is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<DateRangeData> DateRangeView
+        {
+            get { return _dateRanges.AsReadOnly(); }
+        }
         /// <summary>
         /// Data of all custom filter
         /// </summary>
@@ -45,6 +65,26 @@
         }
 
         /// <summary>
+        /// Number of dropdown filter data entries, read without copying
+        /// </summary>
+        [JsonIgnore]
+        public int DropdownCount
+        {
+            get { return _dropdowns.Count; }
+        }
+
+        /// <summary>
+        /// Read-only live view of the dropdown filter data. Unlike <see cref="Dropdowns"/>,
+        /// reading it copies no elements, and it shows data added later. A view taken before
+        /// deserialization replaces the data keeps showing the old data. It is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<DropdownData> DropdownView
+        {
+            get { return _dropdowns.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Data of all custom-range filter
         /// </summary>
         [JsonProperty(PropertyName = "CUSTOM_RANGES", Required = Required.AllowNull)]
@@ -54,6 +94,26 @@
         {
             get { return _customRanges.ToArray(); }
             private set { _customRanges = new List<CustomRangeData>(value ?? new CustomRangeData[0]); }
+        }
+
+        /// <summary>
+        /// Number of custom-range filter data entries, read without copying
+        /// </summary>
+        [JsonIgnore]
+        public int CustomRangeCount
+        {
+            get { return _customRanges.Count; }
+        }
+
+        /// <summary>
+        /// Read-only live view of the custom-range filter data. Unlike <see cref="CustomRanges"/>,
+        /// reading it copies no elements, and it shows data added later. A view taken before
+        /// deserialization replaces the data keeps showing the old data. It is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<CustomRangeData> CustomRangeView
+        {
+            get { return _customRanges.AsReadOnly(); }
         }
 
         /// <summary>
